Each invoice that is rendered runs the title setup for its report, and that setup looks up more than twenty title codes by scanning the whole `DocumentTitels` list once per code. Codes that are absent are scanned to the end, and the reference title is looked up twice. When invoices are printed or exported in batches, this repeated work adds up for every document. The titles should be resolved with one pass over the list. Every label must get exactly the text it gets today: the first matching entry per code, or null when the code is missing.

Right now `SetDocTitels` reads `ReportData.DocumentTitels` into `documentTitels` and then calls `documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "...")` once for every title label. That is 24 calls, each a linear scan that compares strings until it finds the code. Only one of the `KLREFNR`/`LEVREFNR` pair runs, depending on the branch. A code that appears late in the list, or not at all, costs a full pass. `REFERENTIE` is scanned twice and written to `docTitelReferentie` twice with the same value. The cost is roughly the number of codes times the list length, and it is paid for every invoice that goes through `SetDataSourceFactuur`, which makes this the part of the setup that grows with the data.

The fix I want is to group the titles by code once and then resolve each label with a keyed lookup. I considered a dictionary, but `ToDictionary` throws on a duplicate code. It would also need explicit "keep the first" handling to match `FirstOrDefault`, and it rejects a null key where the current code simply never matches one. `ToLookup` avoids all three problems. It keeps duplicates, it preserves the source order within each group so `FirstOrDefault()` on a group still returns the first matching entry, and it accepts null keys. Its indexer returns an empty sequence for an unknown key, so a missing code still becomes null through `?.Omschrijving`. I pass `StringComparer.Ordinal` so the key comparison is explicitly the same ordinal comparison that `==` on strings does today.

To keep the label lines short and uniform, I add a small private extension that takes the lookup and a code and returns `titels[code].FirstOrDefault()?.Omschrijving`. It lives beside the other private helpers at the bottom of the class. Its behaviour is entirely defined there, so the call sites read almost exactly as before, only with the code string as the argument.

Where the lookup is built matters for exceptions. The method has no outer try, and its summary says a null `DocumentTitels` throws to the caller. Today that throw comes from the first `FirstOrDefault`, after the logos and all the `briefhoofding*` visibilities have been set. I build the lookup right after those visibility calls and just before the first title label. `ToLookup` on a null source throws the same `ArgumentNullException` at the same point, so the letterhead still gets its visibility and no title is touched. The summary comment currently names `FirstOrDefault` as the source of the throw, so I update it to name the lookup construction instead. I also rewrite the comment above the titles so it explains the first-entry and missing-code rules in terms of the lookup.

One edge changes slightly. A null element inside `DocumentTitels` throws `NullReferenceException` from the key selector in both versions. Today it would only surface once some scan reached that element, possibly after a few titles had been set. Now it surfaces while the lookup is built, before any title is set. The exception type and the fact that it reaches the caller stay the same, and a list containing null entries is not something the data contract plausibly produces.

I drop the second `REFERENTIE` assignment because it writes the same value to the same label. The first one, placed before `AARD`, stays. No other label assignment changes its order, and the `FirmaRol` branch stays as it is.

Two examples. Take a list where `OMS` appears twice, first with "Omschrijving" and later with "Oms.", and where `GSMNR` is absent. Today `docTitelOmschrijving` gets "Omschrijving" and `docTitelGSM` gets null after a full scan. With the lookup, the `OMS` group holds both entries in list order, so the label again gets "Omschrijving", and the empty `GSMNR` group gives null. Now take a list of 30 entries with `EINDTOT` last. Today that one label alone compares all 30 codes, and each of the other codes scans up to its own position. With the lookup there is one pass of 30 key selections, and then each label costs one hash lookup.

A test should pin down that first-match wins when a code is duplicated, that a missing code yields a null label text, and that `docTitelFirmaNummer` still follows `FirmaRol`. It should also confirm that a null `DocumentTitels` still throws `ArgumentNullException` from `SetDocTitels` after the logos' and letterhead labels' visibility is already set.

@@ -101,8 +101,8 @@
 
 	/// <summary>
 	/// Sets the letterhead visibility and fills each title label by looking up its code in
-	/// DocumentTitels. This method has no outer try, so a null DocumentTitels makes FirstOrDefault
-	/// throw to the caller.
+	/// DocumentTitels. This method has no outer try, so a null DocumentTitels makes building the
+	/// title lookup throw to the caller.
 	/// </summary>
 	public static void SetDocTitels(this FactuurRapport r, FactuurDC ReportData)
 	{
@@ -141,42 +141,53 @@
 		r.briefhoofdingVaria2.SetLabelVisibility(isBriefhoofdingVisible);
 		r.briefhoofdingVaria3.SetLabelVisibility(isBriefhoofdingVisible);
 
-		// Each title takes the Omschrijving of the first entry with a matching code. If a code is
-		// missing, null is passed and the label text is set to null.
-		r.docTitelArtikelcode.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "ARTCODE")?.Omschrijving);
-		r.docTitelOmschrijving.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "OMS")?.Omschrijving);
-		r.docTitelAantal.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL")?.Omschrijving);
-		r.docTitelAantal1.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL1")?.Omschrijving);
-		r.docTitelAantal2.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL2")?.Omschrijving);
-		r.docTitelAantal3.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "AANTAL3")?.Omschrijving);
-		r.docTitelEenheidsprijs.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BEDRAG")?.Omschrijving);
-		r.docTitelKorting.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "KOR")?.Omschrijving);
-		r.docTitelTotaal.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTAAL")?.Omschrijving);
-		r.docTitelBTW.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTW")?.Omschrijving);
-		r.docTitelNummer.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "FACNR")?.Omschrijving);
-		r.docTitelDatum.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "DATUM")?.Omschrijving);
-		r.docTitelVervaldag.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "VERVALDAG")?.Omschrijving);
-		r.docTitelBTWnummer.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTWNR")?.Omschrijving);
+		// The titles are grouped by code in one pass, so each label costs a single lookup instead
+		// of a scan of the whole list. The groups keep the list order, so each title still takes
+		// the Omschrijving of the first entry with a matching code. If a code is missing, null is
+		// passed and the label text is set to null.
+		ILookup<string, Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> titels = documentTitels.ToLookup(i => i.DocumentTitel1, StringComparer.Ordinal);
+		r.docTitelArtikelcode.SetLabelText(titels.GetOmschrijving("ARTCODE"));
+		r.docTitelOmschrijving.SetLabelText(titels.GetOmschrijving("OMS"));
+		r.docTitelAantal.SetLabelText(titels.GetOmschrijving("AANTAL"));
+		r.docTitelAantal1.SetLabelText(titels.GetOmschrijving("AANTAL1"));
+		r.docTitelAantal2.SetLabelText(titels.GetOmschrijving("AANTAL2"));
+		r.docTitelAantal3.SetLabelText(titels.GetOmschrijving("AANTAL3"));
+		r.docTitelEenheidsprijs.SetLabelText(titels.GetOmschrijving("BEDRAG"));
+		r.docTitelKorting.SetLabelText(titels.GetOmschrijving("KOR"));
+		r.docTitelTotaal.SetLabelText(titels.GetOmschrijving("TOTAAL"));
+		r.docTitelBTW.SetLabelText(titels.GetOmschrijving("BTW"));
+		r.docTitelNummer.SetLabelText(titels.GetOmschrijving("FACNR"));
+		r.docTitelDatum.SetLabelText(titels.GetOmschrijving("DATUM"));
+		r.docTitelVervaldag.SetLabelText(titels.GetOmschrijving("VERVALDAG"));
+		r.docTitelBTWnummer.SetLabelText(titels.GetOmschrijving("BTWNR"));
 		// The company number title depends on the role: Leverancier uses KLREFNR, and every other
 		// role uses LEVREFNR.
 		if (ReportData.FirmaRol == FirmaRollen.Leverancier)
 		{
-			r.docTitelFirmaNummer.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "KLREFNR")?.Omschrijving);
+			r.docTitelFirmaNummer.SetLabelText(titels.GetOmschrijving("KLREFNR"));
 		}
 		else
 		{
-			r.docTitelFirmaNummer.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "LEVREFNR")?.Omschrijving);
-		}
-		r.docTitelTelefoon.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TELNR")?.Omschrijving);
-		r.docTitelFax.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "FAXNR")?.Omschrijving);
-		r.docTitelGSM.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "GSMNR")?.Omschrijving);
-
-		r.docTitelEindTotaal.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "EINDTOT")?.Omschrijving);
-		r.docTitelReferentie.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "REFERENTIE")?.Omschrijving);
-		r.docTitelAard.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "AARD")?.Omschrijving);
-		r.docTitelEenheid.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "EENHEID")?.Omschrijving);
-		r.docTitelReferentie.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "REFERENTIE")?.Omschrijving);
-		r.docTitelClausuleKorting.SetLabelText(documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "CLAUSKORTING")?.Omschrijving);
+			r.docTitelFirmaNummer.SetLabelText(titels.GetOmschrijving("LEVREFNR"));
+		}
+		r.docTitelTelefoon.SetLabelText(titels.GetOmschrijving("TELNR"));
+		r.docTitelFax.SetLabelText(titels.GetOmschrijving("FAXNR"));
+		r.docTitelGSM.SetLabelText(titels.GetOmschrijving("GSMNR"));
+
+		r.docTitelEindTotaal.SetLabelText(titels.GetOmschrijving("EINDTOT"));
+		r.docTitelReferentie.SetLabelText(titels.GetOmschrijving("REFERENTIE"));
+		r.docTitelAard.SetLabelText(titels.GetOmschrijving("AARD"));
+		r.docTitelEenheid.SetLabelText(titels.GetOmschrijving("EENHEID"));
+		r.docTitelClausuleKorting.SetLabelText(titels.GetOmschrijving("CLAUSKORTING"));
+	}
+
+	/// <summary>
+	/// Returns the Omschrijving of the first title with the given code, or null if the code is
+	/// missing.
+	/// </summary>
+	private static string? GetOmschrijving(this ILookup<string, Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> titels, string code)
+	{
+		return titels[code].FirstOrDefault()?.Omschrijving;
 	}
 
 	/// <summary>
